The tour page fragment runs silently. If a page appears with no title, no description or an empty picture, or the pager fails when it gets a page view back, the device log says nothing about which page it was or what values it held. Please have the fragment report its main steps: creation, restoring its values, first inflation and reuse of the kept view. Clearly wrong states should stand out as warnings. Every message should carry the page number, also after the system recreates the fragment. What the user sees must not change.

The fragment takes a title, a description and an image, carries them through Arguments, and puts them into the view on first inflation. None of the steps I am about to touch writes anything to the log. When a page looks wrong, the only evidence is the screen, and the screen cannot say whether the values were bad from the start, were lost on the way through the bundle, or arrived properly and failed to load.

The quietest failure is in OnCreate. As its comment says, a fragment built with the constructor has null Arguments, and the fields then keep their defaults. That yields a page with null texts and image 0, and the code carries on as if it were fine. The branch deserves a warning, because nothing useful can be shown from there. I do not want to throw: a blank page is what happens today, and this work should only make it explainable.

The next gap is the page number. The comment beside fragment.pos states that pos is set only in newInstance and is not restored in OnCreate. For a diagnostic line that is a trap, since every message from a recreated fragment would claim to be about page 0. So I read pos back in OnCreate under ARG_SECTION_NUMBER, next to the image. This relies on newInstance storing the number under that key, which it probably does along with the other values, and I will check it. The two comments that describe the old situation have to change too.

For the output I use Android.Util.Log, which belongs to the platform the class already builds on. I write it fully qualified, in the same way the file spells Android.Views.View, so it cannot collide with some other Log type in the program. A single constant, LOG_TAG, holds the tag, so one filter in the device log collects the whole life of the tour pages. Normal steps go out at debug level and suspicious states at warning level.

All messages need the same facts, so one private method, DescribePage, builds them: the page number, the state of both texts and the image id in hex. Hex suits the id because resource ids are normally written that way. I leave the texts themselves out and give only null, empty or a length. That is enough to recognise a missing text, keeps each message on one line even if a description contains line breaks, and spares the log long paragraphs.

Take newInstance called with 2, a title of five characters, a description of forty and image id 2130837585. Today it sets pos and returns without a trace. With the new lines it also writes "newInstance: page 2 (title 5 chars, description 40 chars, image 0x7f020051)" and returns the same fragment. If the system later rebuilds that page from its bundle, OnCreate writes the same description with ", with saved state" at the end. Today pos would simply stay at 0 in that second object.

Now take a fragment made with the bare constructor. Today OnCreate skips its assignments and says nothing. Afterwards it warns that there are no Arguments and describes "page 0 (title null, description null, image 0x00000000)". When its view is inflated, a second warning says that a title or description is missing. If the image view ends up without a drawable, a third one names the image id. Together these tell the whole story of a blank page.

For the picture I test tourImg.Drawable after SetImageResource rather than comparing imagen with 0. The comparison would catch only the missing id, while an id that the image view could not load would pass as healthy. Asking the view covers both cases whenever the call returns. If the call throws instead, the exception still leaves the method as it does now. If the layout supplies a picture of its own, the view may not be empty, and then the warning is rightly absent.

The reuse branch returns rootView without looking at it. An Android view can have only one parent, so a kept view that is still attached probably makes the pager fail when it adds the view again, far from here. I therefore check rootView.Parent there and warn if it is set, otherwise I log a normal reuse. I considered detaching the view at that point, but that would change behaviour and might hide a real lifecycle fault, so the branch keeps returning the same view.

InfoTourCoordinator builds three pages through newInstance, numbered 1 to 3, with texts from SaldoStrings and drawable ids. The signature and the returned object stay as they are, so those calls need no change. The visible difference for them is one debug line per page. The cost is a few short strings per lifecycle step, and since none of this runs in a loop, I see no need to guard the calls with a level check.

A test should pin down the restored number and the warnings. A fragment from newInstance with number 3 should log page 3 in OnCreate, and so should a fresh instance given the same Arguments. One without Arguments should warn and still not throw. An empty title should give the missing text warning, while complete texts and a valid image should give none. A second OnCreateView should return the very same view, with the parent warning only while that view is still attached.

@@ -2,6 +2,7 @@
  * Shows one tour page with a title, a description and an image resource. newInstance writes these
  * values both into the instance and into its Arguments bundle, and OnCreate reads them back from
  * Arguments. OnCreateView inflates the layout once and hands out the same view on later calls.
+ * Each of these steps is written to the device log under LOG_TAG, odd states as warnings.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +32,12 @@
         private const string ARG_TITULO = "titulo";
         private const string ARG_DESCRIPCION = "descripcion";
         private const string ARG_IMAGEN = "imagen";
+
+        /// <summary>
+        /// Tag of every line this fragment writes to the device log.
+        /// </summary>
+        private const string LOG_TAG = "InfoTourFragment";
+
         public static InfoTourFragment newInstance(int sectionNumber, string titulo, string descripcion, int imagen)
         {
             InfoTourFragment fragment = new InfoTourFragment();
@@ -48,8 +55,11 @@
 
             fragment.Arguments = args;
 
-            // pos is set only here; OnCreate does not restore it from Arguments.
+            // OnCreate reads pos back from Arguments, so the log lines of a recreated fragment
+            // still name the right page.
             fragment.pos = sectionNumber;
+
+            Android.Util.Log.Debug(LOG_TAG, "newInstance: " + fragment.DescribePage());
 
             return fragment;
         }
@@ -66,12 +76,20 @@
         {
             base.OnCreate(savedInstanceState);
             // Arguments is null when the fragment was built with the constructor rather than
-            // newInstance; the fields then keep their defaults (null texts, image 0).
+            // newInstance; the fields then keep their defaults (null texts, image 0, page 0).
             if (Arguments != null)
             {
                 titulo = Arguments.GetString(ARG_TITULO);
                 descripcion = Arguments.GetString(ARG_DESCRIPCION);
                 imagen = Arguments.GetInt(ARG_IMAGEN);
+                pos = Arguments.GetInt(ARG_SECTION_NUMBER);
+
+                Android.Util.Log.Debug(LOG_TAG, "OnCreate: " + DescribePage()
+                    + (savedInstanceState == null ? ", no saved state" : ", with saved state"));
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "OnCreate: no Arguments, " + DescribePage());
             }
         }
 
@@ -89,12 +107,55 @@
                 ImageView tourImg = rootView.FindViewById<ImageView>(Resource.Id.imgTour);
                 tourImg.SetImageResource(imagen);
 
+                Android.Util.Log.Debug(LOG_TAG, "OnCreateView: inflated " + DescribePage());
+                if (string.IsNullOrEmpty(titulo) || string.IsNullOrEmpty(descripcion))
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "OnCreateView: title or description missing, " + DescribePage());
+                }
+                // Asking the view covers both a missing id and an image it could not load.
+                if (tourImg.Drawable == null)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "OnCreateView: image view is empty, " + DescribePage());
+                }
+
                 return rootView;
             }
             else
             {
+                // A view can have only one parent, so adding a cached view that is still attached
+                // would fail later, outside this class.
+                if (rootView.Parent != null)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "OnCreateView: cached view still has a parent, " + DescribePage());
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LOG_TAG, "OnCreateView: reused cached view, " + DescribePage());
+                }
+
                 return rootView;
             }
         }
+
+        /// <summary>
+        /// Page number, state of the texts and image id, as used in the log lines.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format("page {0} (title {1}, description {2}, image 0x{3:x8})",
+                pos, DescribeText(titulo), DescribeText(descripcion), imagen);
+        }
+
+        /// <summary>
+        /// Tells null, empty and filled texts apart without writing the text itself to the log.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return text.Length == 0 ? "empty" : text.Length + " chars";
+        }
     }
 }
